Make the encryption provider treat only encryption plugins as usable everywhere. Today Load reports the component as loaded as soon as any provider plugin is registered, even if every later request will fail because none of them can encrypt. SaveConfiguration also stores any non-blank default plugin code and reports success, and for a blank value it may store the code of a plugin that cannot encrypt. Load should report not loaded without an encryption plugin. SaveConfiguration should return the existing plugin-not-found error for codes that no encryption plugin has. Plugin choice for requests must stay as it is.

Three methods need to know which plugins are available, and they do not agree on the answer. CallPlugin filters the result of GetProviderPlugins with OfType for IEncryptionProviderPlugin and works only with what remains. Load asks whether GetProviderPlugins returns anything at all. SaveConfiguration takes the code of the first provider plugin, whatever its type, when no value is supplied. Only the CallPlugin view matches what can actually serve a request.

The effect in Load is a misleading Status. The comment there even says that Status reflects only whether any provider plugin is registered, not whether one implements the encryption plugin interface. An administrator who sees COMPONENT_LOADED expects encryption to work, but CallPlugin returns PLUGIN_NOT_FOUND when the filtered list is empty. The mistake then surfaces at the first request instead of at load time.

SaveConfiguration has a similar gap. A non-blank value goes straight to SetConfig without being compared with any plugin code, and the caller receives CONFIGURATION_SET_SUCCESSFULLY. If the code is mistyped, GetProviderDefaultPlugin probably finds no matching plugin later, and CallPlugin then falls back to the first encryption plugin. The operator believes one plugin is the default while another one does the work.

Take a context with a single registered provider plugin whose code is "AUDIT" and which does not implement IEncryptionProviderPlugin. Under the present lines, Any() is true, so pluginAvailable stays true and Status becomes COMPONENT_LOADED. Saving an empty dictionary stores "AUDIT" as the default and reports success, yet every CallPlugin call returns PLUGIN_NOT_FOUND. With the new lines the filtered list is empty, so Status becomes COMPONENT_NOT_LOADED, and the same save returns PLUGIN_NOT_FOUND without reaching SetConfig.

Now take "AUDIT" followed by an encryption plugin with the code "AES_LOCAL". Today a blank value stores "AUDIT", because that plugin comes first, and a value of "AES_LOCL" is stored as typed. Afterwards a blank value stores "AES_LOCAL", "AES_LOCL" is rejected with PLUGIN_NOT_FOUND, and "AES_LOCAL" is stored exactly as it is today. Load reports COMPONENT_LOADED both before and after, since an encryption plugin is present.

The root cause is that the filter exists only inside CallPlugin, so I give it one home. GetEncryptionPlugins returns the filtered list in the order in which the context supplies the plugins, and Load, SaveConfiguration and CallPlugin all start from it. I could repeat the OfType call in Load and SaveConfiguration, which would be shorter. However, the three definitions would then be free to drift apart again, and that drift is exactly the problem I am fixing.

The code comparison needs the same treatment. CallPlugin reads a code by casting the plugin to ITalteRexComponent and then to ITalteRexPlugin, which gives null for a plugin that is not an ITalteRexPlugin. I move that expression unchanged into GetPluginCode and put the equality test in FindPluginByCode. SaveConfiguration therefore accepts precisely the codes that an explicit plugin name in a request can match. The comparison stays exact, so a code with different casing or surrounding spaces is not found in either place.

The one difference this brings is for an encryption plugin that is not an ITalteRexPlugin. Its code is null, so SaveConfiguration returns PLUGIN_NOT_FOUND if a blank value leads to it. Today the method calls GetCode directly on the element that GetProviderPlugins returns. Those elements are probably all ITalteRexPlugin instances, so I expect no practical effect. Storing a code that CallPlugin could never match by name would not be useful in any case.

With the list and the lookup extracted, the selection steps in CallPlugin fit naturally in a separate SelectPlugin method. This leaves CallPlugin with running the delegate and converting exceptions into results. SelectPlugin is still called inside the try block, so an exception from GetProviderPlugins or GetProviderDefaultPlugin still ends up as the generic error with its message. The summary on CallPlugin has to follow, because the selection order is now described on SelectPlugin.

The selection order itself must not change. An explicit name that matches wins, then the context's default plugin if it implements the encryption interface, then the first encryption plugin. An explicit name without a match still falls through to the default, because the current comment describes that as intended and callers may depend on it. I also keep the early exit for an empty list, so that GetProviderDefaultPlugin is not consulted when there is no encryption plugin, just as today.

I considered making an unmatched explicit name fail in CallPlugin as well, for symmetry with SaveConfiguration. The situations differ, though. Saving a default is a deliberate administrative act where an immediate error is the helpful answer, whereas failing requests would alter results for callers who currently succeed. Strict handling of requests would need its own decision, so I leave it out.

Rejecting unknown codes does have a cost. If some setup routine saves the default code before the plugin is registered, that save works today and will now return PLUGIN_NOT_FOUND. It still has to be checked whether the host does this. I accept the stricter rule because a success result for a code that cannot be resolved is the misleading behaviour at issue. On rejection the method returns before SetConfig, so it does not overwrite the default stored earlier.

The host may also react to COMPONENT_NOT_LOADED, for instance by keeping the component out of service. That only affects installations without a single encryption plugin, where CallPlugin already answers PLUGIN_NOT_FOUND. A default code stored earlier is neither checked nor rewritten on load. If it points to a plugin without the encryption interface, SelectPlugin passes over it and takes the first encryption plugin, which is the present outcome too.

Tests should pin down Load with no plugins, with only a non-encryption plugin, and with a mixed list. For SaveConfiguration they should cover a blank value with the non-encryption plugin first, a known code, and an unknown code, asserting in the last case that SetConfig is never called. For CallPlugin I want cases for a matching name, an unmatched name that reaches the default, and a default without the encryption interface that drops to the first encryption plugin. An empty list should give PLUGIN_NOT_FOUND without a call to GetProviderDefaultPlugin. These cases show that the selection survives being moved.

@@ -3,7 +3,9 @@
  * the component context. Each request operation deserializes its request and fills an empty key
  * name with the current user's id. It then passes a delegate to CallPlugin, which picks the plugin
  * and turns exceptions into error results. Load sets Status to loaded only when at least one
- * provider plugin exists. SaveConfiguration stores the default plugin code.
+ * encryption plugin exists. SaveConfiguration stores the default plugin code and accepts only the
+ * code of a registered encryption plugin. Load, SaveConfiguration and CallPlugin share
+ * GetEncryptionPlugins, so they agree on which plugins are usable.
  */
 using TalteRex.Abstractions.Core;
 using Microsoft.AspNetCore.Http;
@@ -30,13 +32,9 @@
 
 	public override void Load()
 	{
-		var pluginAvailable = true;
-		// Status reflects only whether any provider plugin is registered, not whether one
-		// implements the encryption plugin interface.
-		if (!_componentContext.GetProviderPlugins().Any())
-		{
-			pluginAvailable = false;
-		}
+		// Provider plugins that do not implement the encryption plugin interface cannot serve a
+		// request, so they do not count as available.
+		var pluginAvailable = GetEncryptionPlugins().Any();
 		Status = pluginAvailable ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult() : ErrorCodes.Get().TalteRex().COMPONENT_NOT_LOADED.GetAPIResult();
 	}
 
@@ -50,9 +48,16 @@
 		// The same key is read from the incoming dictionary and used as the stored configuration
 		// key.
 		var key = OBROVIKConfiguration.Get().Provider().Encryption().DefaultPlugin;
-		var val = configs.GetValueOrDefault(key)?.ToString();
-		if (string.IsNullOrWhiteSpace(val))
-			val = _componentContext.GetProviderPlugins().FirstOrDefault()?.GetCode();
+		var requestedCode = configs.GetValueOrDefault(key)?.ToString();
+		var encryptionPlugins = GetEncryptionPlugins();
+
+		// A blank value selects the first encryption plugin. A code that no encryption plugin has
+		// is rejected before anything is written, so the stored default is not overwritten.
+		var defaultPlugin = string.IsNullOrWhiteSpace(requestedCode)
+			? encryptionPlugins.FirstOrDefault()
+			: FindPluginByCode(encryptionPlugins, requestedCode);
+
+		var val = defaultPlugin == null ? null : GetPluginCode(defaultPlugin);
 		if (string.IsNullOrWhiteSpace(val))
 			return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
 		// Blocks on the asynchronous configuration write so the method can return a plain result.
@@ -94,41 +99,15 @@
 	}
 
 	/// <summary>
-	/// Selection order is explicit name, then the context's default plugin, then the first
-	/// encryption plugin. Exceptions from selection or from the delegate are logged and returned as
-	/// a generic error carrying the message instead of propagating.
+	/// Runs the delegate with the plugin that SelectPlugin picks, or returns a plugin-not-found
+	/// error when there is none. Exceptions from selection or from the delegate are logged and
+	/// returned as a generic error carrying the message instead of propagating.
 	/// </summary>
 	public async Task<APIResult> CallPlugin(Func<IEncryptionProviderPlugin, Task<APIResult>> func, string? pluginName = null)
 	{
 		try
 		{
-			var encryptionPlugins = _componentContext.GetProviderPlugins().OfType<IEncryptionProviderPlugin>().ToList();
-			if (!encryptionPlugins.Any())
-				return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
-
-			IEncryptionProviderPlugin? selectedPlugin = null;
-
-			// 1. Try explicit plugin name
-			if (!string.IsNullOrEmpty(pluginName))
-			{
-				// Plugins that are not ITalteRexPlugin yield a null code and never match; an
-				// unmatched name falls through to the default rather than failing.
-				selectedPlugin = encryptionPlugins.FirstOrDefault(p => ((ITalteRexComponent)p as ITalteRexPlugin)?.GetCode() == pluginName);
-			}
-
-			// 2. Fallback to configured default plugin
-			if (selectedPlugin == null)
-			{
-				// A default plugin that does not implement the encryption interface casts to null,
-				// so selection drops to the first encryption plugin.
-				selectedPlugin = _componentContext.GetProviderDefaultPlugin() as IEncryptionProviderPlugin;
-			}
-
-			// 3. Fallback to first available plugin
-			if (selectedPlugin == null)
-			{
-				selectedPlugin = encryptionPlugins.FirstOrDefault();
-			}
+			var selectedPlugin = SelectPlugin(GetEncryptionPlugins(), pluginName);
 
 			if (selectedPlugin == null)
 				return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
@@ -141,6 +120,35 @@
 			Console.WriteLine($"[Error] {ex}");
 			return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Selection order is explicit name, then the context's default plugin, then the first
+	/// encryption plugin. Returns null only when the list is empty.
+	/// </summary>
+	private IEncryptionProviderPlugin? SelectPlugin(List<IEncryptionProviderPlugin> encryptionPlugins, string? pluginName)
+	{
+		// The context's default plugin is not consulted when there is no encryption plugin.
+		if (!encryptionPlugins.Any())
+			return null;
+
+		// 1. Try explicit plugin name
+		if (!string.IsNullOrEmpty(pluginName))
+		{
+			// An unmatched name falls through to the default rather than failing.
+			var namedPlugin = FindPluginByCode(encryptionPlugins, pluginName);
+			if (namedPlugin != null)
+				return namedPlugin;
+		}
+
+		// 2. Fallback to configured default plugin
+		// A default plugin that does not implement the encryption interface is passed over, so
+		// selection drops to the first encryption plugin.
+		if (_componentContext.GetProviderDefaultPlugin() is IEncryptionProviderPlugin defaultPlugin)
+			return defaultPlugin;
+
+		// 3. Fallback to first available plugin
+		return encryptionPlugins.First();
 	}
 
 	public async Task<APIResult> Encrypt(object obj)
@@ -212,4 +220,30 @@
 		// No plugin name is passed here, so selection starts at the configured default plugin.
 		return await CallPlugin(async (plugin) => await plugin.RotateKey(keyName));
 	}
+
+	/// <summary>
+	/// Returns the provider plugins that can serve encryption requests, in the order in which the
+	/// component context supplies them. Other provider plugins are left out.
+	/// </summary>
+	private List<IEncryptionProviderPlugin> GetEncryptionPlugins()
+	{
+		return _componentContext.GetProviderPlugins().OfType<IEncryptionProviderPlugin>().ToList();
+	}
+
+	/// <summary>
+	/// Finds the first encryption plugin with exactly the given code, or null. Used both for
+	/// request plugin names and for the configured default, so both accept the same codes.
+	/// </summary>
+	private static IEncryptionProviderPlugin? FindPluginByCode(List<IEncryptionProviderPlugin> encryptionPlugins, string code)
+	{
+		return encryptionPlugins.FirstOrDefault(p => GetPluginCode(p) == code);
+	}
+
+	/// <summary>
+	/// Plugins that are not ITalteRexPlugin yield a null code and so never match a name.
+	/// </summary>
+	private static string? GetPluginCode(IEncryptionProviderPlugin plugin)
+	{
+		return ((ITalteRexComponent)plugin as ITalteRexPlugin)?.GetCode();
+	}
 }
